When the direct-buy shop message lists the same ConfId twice, loading the shop fails partway: later goods never arrive and the store is not marked as filled. One repeated entry should not cost players the whole shop.

Accept such a message. Each ConfId should end up in the shop once, with the values of its last entry, and lookups by type and by id must agree on it. A repeat of the same type keeps its place in that type's list; one that changes type goes to the end of the new type's list. Log every repeat. Messages without repeats must load as today.

SetData clears goodTypeDic and goodIdDic, then walks info.ShopGoodsInfoList, putting each entry into the list for its GoodsSubType and afterwards into goodIdDic under its ConfId. That last step is Dictionary.Add, which throws on a key that is already present. The comment above the loop admits it: each ConfId in one message must be unique. Nothing enforces that before the loop starts, so the rule is really a hope about the server's data.

The failure is worse than a rejected message, because the old goods are already gone when it happens. Take a message with ConfId 101 as GiftCharpter at Price 600, 102 as GiftCharpter at Price 1200, 101 again as GiftCharpter at Price 500, and 103 as AndroidCharpter at Price 600. The third entry is added to the GiftCharpter list, and then goodIdDic.Add throws.

What remains is a GiftCharpter list holding 600, 1200 and 500, an id map in which 101 still means the 600 entry, and no trace of 103. The line that sets isInitedData to true is never reached, so the flag keeps whatever value it had. If it was false, the shop looks as though it never arrived. If it was true from an earlier message, the store claims to be filled while holding half a shop, which is harder to notice.

So a repeat has to be an input that SetData can deal with, and I need a rule for which entry survives. The two maps must follow the same rule. The chapter purchase box takes its price from a type list, while the payment manager asks for a type by ConfId; if one map kept the first entry and the other the last, the player could be shown one set of values while the rest of the client worked with another.

I choose the last entry. A later line for the same ConfId reads most naturally as the sender's newer word on that item, and it is also what assigning through the dictionary indexer would mean. Keeping the first and skipping the rest would be shorter, and would be just as safe against the exception, but it would silently prefer the value that the message itself goes on to replace. Whether the server ever repeats an id deliberately still has to be checked with whoever builds the message; the log output will help to answer that.

Simply swapping Add for an indexer assignment is not enough. It would stop the exception, but the type list would still hold both entries for 101, and the list would offer a 600 version that the id lookup no longer knows. The earlier entry has to leave its group, or be overwritten there, at the same moment as the id map changes.

Position matters too. The purchase box reads element zero of the GiftCharpter list to build its price text. If I removed the old entry and appended the new one, a repeat of 101 would push 102 to the front and the box would quote a different item. So when the type is unchanged, AddGoods overwrites the entry at its existing index. In the example above the GiftCharpter list becomes 101 at 500 followed by 102 at 1200, the id map gives 101 at 500, and 103 arrives in the AndroidCharpter list. Since the box divides Price by 100, its text would say 5.

A repeat can also carry a different GoodsSubType, and there the old index means nothing. Suppose the message has 201 as GiftCharpter, 202 as AndroidCharpter, then 202 again as GiftCharpter. Today this throws at the third entry, with 202 sitting in both lists and the id map still calling it AndroidCharpter. With the new rule 202 leaves the AndroidCharpter list and joins the end of GiftCharpter, behind 201. Going to the end means that a moved item cannot take over the first slot from goods that were already in that group.

In that second example the AndroidCharpter list becomes empty. I drop the group from goodTypeDic in that case, so a type that loses its only item ends up exactly like a type that the message never mentions, instead of leaving an empty list stored in the map. If a later entry brings that type back, GetOrAddGroup creates the list again.

Finding the old entry is safe because of the order of the work. Every entry in goodIdDic has been put into the group matching its GoodsSubType, and each ConfId is held once, so searching that group by ConfId finds exactly one item. I search by ConfId and not by object equality, since the id is what defines the entry and the message class may have its own idea of equality.

The repeat should not pass unnoticed, as it probably points to a mistake in the shop configuration. I log it through the same Debug class that this file uses elsewhere. If GoodsSubType and Price match, the repeat is harmless in the two respects that the log compares, so a warning with the ConfId will do. If either differs, the message is an error naming the ConfId and both pairs of values, which is what someone would need to find the conflicting rows. In the first example that line reports Price going from 600 to 500.

I considered checking the whole message for repeats before clearing anything and refusing it if one is found. That would preserve the old goods, but on first entry to the game there are none to preserve, and the player would still have no shop because of a single row. Handling the repeat inside the load keeps all the usable goods and lets the flag be set as usual.

For a message without repeats, each entry takes the first branch of AddGoods: it is appended to its type's list and added to the id map, in message order, as now. The public signatures do not change, so callers compile as they are. Several comments do need attention. The uniqueness remark in SetData becomes false, and the file header, the id map and the lookup summaries should state the rule, because a caller has no other way to learn which entry wins.

A test should pin down both example messages: the contents and order of each type list, the object returned by GetGoodsById, the result of GetGoodsType, and isInitedData being true afterwards. It should also cover a ConfId that comes three times and changes type and then back again, where the item ends at the back of its original group if other goods are there. A plain message with unique ids belongs beside them, to show that the order of the lists is untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores the direct-buy shop goods grouped by subtype and indexed by config id, plus payment
  * settings looked up by product id. SetData rebuilds both goods maps from a server message and
- * marks the store as filled; ReLogin only clears that mark. Lookups return an empty list, Null
+ * marks the store as filled; ReLogin only clears that mark. When one message repeats a config id,
+ * the last entry for it is the one kept in both maps. Lookups return an empty list, Null
  * type, null or empty string when nothing matches.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
         /// </summary>
         readonly Dictionary<ArticleType, List<DirectBuyGoodsInfo>> goodTypeDic = new Dictionary<ArticleType, List<DirectBuyGoodsInfo>>();
         /// <summary>
-        /// 通过商品ID找到商品
+        /// 通过商品ID找到商品,与goodTypeDic里保存的是同一批商品
         /// </summary>
         readonly Dictionary<int, DirectBuyGoodsInfo > goodIdDic = new Dictionary<int, DirectBuyGoodsInfo>();
 
@@ -31,7 +32,7 @@
 
 
         /// <summary>
-        /// 设置商店消息
+        /// 设置商店消息,同一条消息里ConfId重复时以最后一条为准
         /// </summary>
         /// <param name="info"></param>
         public void SetData(NtfDirectBuyShopInfo info)
@@ -39,24 +40,90 @@
             //只有进游戏才重置商店信息
             goodTypeDic.Clear();
             goodIdDic.Clear();
-            // Dictionary.Add throws if two goods share a ConfId, so each ConfId in one message
-            // must be unique.
+            // Two goods in one message may share a ConfId; AddGoods then keeps the later one.
             foreach (DirectBuyGoodsInfo t in info.ShopGoodsInfoList)
             {
-                List<DirectBuyGoodsInfo> goodsInfo;
-                if (!goodTypeDic.TryGetValue((ArticleType)t.GoodsSubType, out goodsInfo))
+                AddGoods(t);
+            }
+            isInitedData = true;
+        }
+
+        /// <summary>
+        /// 保存一个商品到两个字典,ConfId重复时后一条替换前一条
+        /// </summary>
+        /// <param name="goods"></param>
+        private void AddGoods(DirectBuyGoodsInfo goods)
+        {
+            ArticleType newType = (ArticleType) goods.GoodsSubType;
+            DirectBuyGoodsInfo oldGoods;
+            if (!goodIdDic.TryGetValue(goods.ConfId, out oldGoods))
+            {
+                GetOrAddGroup(newType).Add(goods);
+                //保存商品ID，商店刷新则全部都要刷新
+                goodIdDic.Add(goods.ConfId, goods);
+                return;
+            }
+
+            ReportRepeatedGoods(oldGoods, goods);
+            ArticleType oldType = (ArticleType) oldGoods.GoodsSubType;
+            List<DirectBuyGoodsInfo> oldGroup = goodTypeDic[oldType];
+            // Each ConfId is held once, so this finds the entry that is being replaced.
+            int index = oldGroup.FindIndex(g => g.ConfId == goods.ConfId);
+            if (oldType == newType)
+            {
+                // Callers read the first goods of a group, so the position must not change.
+                oldGroup[index] = goods;
+            }
+            else
+            {
+                oldGroup.RemoveAt(index);
+                if (oldGroup.Count == 0)
                 {
-                    goodsInfo = new List<DirectBuyGoodsInfo>();
-                    goodTypeDic.Add((ArticleType) t.GoodsSubType, goodsInfo);
+                    // A type without goods has no group, as if the message never named it.
+                    goodTypeDic.Remove(oldType);
                 }
-                goodsInfo.Add(t);
-                //保存商品ID，商店刷新则全部都要刷新
-                goodIdDic.Add(t.ConfId,t);
-            }
-            isInitedData = true;
-        }
+                // Goods that change type go behind those already in the new group.
+                GetOrAddGroup(newType).Add(goods);
+            }
+            goodIdDic[goods.ConfId] = goods;
+        }
+
+        /// <summary>
+        /// 获得某类型的商品列表,没有则新建并保存
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private List<DirectBuyGoodsInfo> GetOrAddGroup(ArticleType type)
+        {
+            List<DirectBuyGoodsInfo> group;
+            if (!goodTypeDic.TryGetValue(type, out group))
+            {
+                group = new List<DirectBuyGoodsInfo>();
+                goodTypeDic.Add(type, group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// 输出重复的ConfId,类型或价格不一致时按错误处理
+        /// </summary>
+        /// <param name="oldGoods"></param>
+        /// <param name="newGoods"></param>
+        private void ReportRepeatedGoods(DirectBuyGoodsInfo oldGoods, DirectBuyGoodsInfo newGoods)
+        {
+            if (oldGoods.GoodsSubType == newGoods.GoodsSubType && oldGoods.Price == newGoods.Price)
+            {
+                Debug.LogWarning("Shop goods repeated, ConfId "+newGoods.ConfId);
+                return;
+            }
+            Debug.LogError(string.Format(
+                "Shop goods repeated with other values, ConfId {0}, GoodsSubType {1} -> {2}, Price {3} -> {4}",
+                newGoods.ConfId, oldGoods.GoodsSubType, newGoods.GoodsSubType, oldGoods.Price, newGoods.Price));
+        }
+
         /// <summary>
         /// 根据商品类型获得商品列表,注意android上直购章节查询实际上是Charpter和AndroidCharpter两种类型
+        /// 每个ConfId只出现一次,同类型的重复商品保留第一次出现的位置
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -77,7 +144,7 @@
             return goods;
         }
         /// <summary>
-        /// 根据商品ID获得商品类型
+        /// 根据商品ID获得商品类型,ConfId重复时是最后一条的类型
         /// </summary>
         /// <param name="goodsID"></param>
         /// <returns></returns>
@@ -90,6 +157,11 @@
             return (ArticleType) goodIdDic[goodsID].GoodsSubType;
         }
 
+        /// <summary>
+        /// 根据商品ID获得商品,ConfId重复时是最后一条,没有则返回null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
         public DirectBuyGoodsInfo GetGoodsById(int id)
         {
             DirectBuyGoodsInfo goods = null;
